Resetting an axis of a 2D chart does not bring back what the axis starts with. Resetting Rotation on Y or Y2 drops the axis's own rotation and falls back to the area's style. Resetting Compass in an inverted area puts the axis on a side that does not suit the inversion. Both resets should give the side and rotation that the axis has by default under the area's current inversion. A reset rotation should count as the axis's own value, so it is serialized. Inverting and compass adjustment must keep their present results, and one shared rule should decide the sides.

An axis has two orientation settings that belong together: the side it sits on, `_compass`, and the text rotation held by `_style`. `Init` gives X `Rotate0`, Y `Rotate270` and Y2 `Rotate90`, and the area builds these axes on South, West and East. So there is a clear default pair for each axis. The two reset methods do not return to that pair in every state, and this is what I want to correct.

`ResetRotation` calls `_style.ResetRotation()`, which clears the style's own value. `Init` sets the area's style as the base style, and unset values fall back to it. The rotation that `Init` assigned is therefore lost. The summary promises a reset to the default value, but for Y the outcome is whatever rotation the area's style has, which is probably `Rotate0`.

Take a Y axis on West with `Rotate270`, in an area that is not inverted and whose style has `Rotate0`. Today a reset leaves the axis on West with `Rotate0`. If the area is then inverted, `Invert` moves the compass to South and calls `RotateUp`, which goes from index 0 to index 1. That is `Rotate90` if the enum is in ascending order of angle, so the text is turned on a horizontal axis. With the new code the reset gives `Rotate270`, and the same inversion wraps it to `Rotate0`.

`ResetCompass` has a related fault. It assigns `_defCompass`, the side passed to the constructor, and never looks at the area's inversion. In an inverted area X belongs on East or West, as `AdjustCartesianCompass` states, yet a reset sends it to South. A later `AdjustCartesianCompass` would move it back to West, but the reset itself should not depend on that call.

The wrong side also damages the next inversion. Suppose X is on West with `Rotate270` in an inverted area and its compass is reset. It lands on South. When the inversion is switched off, `Invert(false)` only acts on East and West for X, so it does nothing and the rotation stays at `Rotate270` on South. With the new code the reset keeps X on West, and `Invert(false)` moves it to South and one step up, back to `Rotate0`.

The cause is that the default side under inversion is not available as a value. It exists only as the assignments inside `AdjustCartesianCompass`, spread over three cases with two branches each, while `Invert` spells out the same pairs of sides in its own branches. I could write a third copy inside `ResetCompass`, but then three places would have to agree. I prefer to state the rule once and let all three use it.

The rule is small. North pairs with East and South pairs with West. An axis needs a vertical side exactly when `isInverted == (AxisID == ChartAxisId.X)`, which is the comparison `Invert` makes today. `FitSide` takes a side and an inversion, returns the side unchanged if it already suits, and otherwise returns its partner. Applied to the constructor sides in an inverted area, it gives West for X, South for Y and North for Y2. These are the values that `AdjustCartesianCompass` assigns now.

`Invert` then asks `FitSide` for the new side and returns if it equals the current one. Otherwise it turns the rotation by one step. North to East and West to South go up, while South to West and East to North go down, so the direction follows from the new side alone: up for East and South, down for the other two. `RotateUp` and `RotateDown` differ only in the sign of that step, so a single `RotateBy` replaces them. It keeps the added array length before the modulo, which stops index 0 with a step of -1 from becoming negative. I keep the relative step instead of assigning the default rotation, because a rotation chosen by the user has to survive an inversion as it does today.

`AdjustCartesianCompass` must not simply store the result of `FitSide`. A Y axis on North in an area that is not inverted goes to West today, whereas the partner of North is East. So I use `FitSide` only to test whether the current side suits the inversion, and I assign the default side when it does not. The same care applies to Y2 on South, which has to go to East and not to West.

The default rotation follows from the default side: `Rotate90` on East, `Rotate270` on West and `Rotate0` otherwise. For the sides that the area passes in, this matches the three values in `Init`, so `Init` can take its rotation from the same mapping and keep only the alignment and `_isVertical` in its switch. It uses `_defCompass` directly there, because it describes the state at construction. This makes `Init` depend on `_defCompass` being assigned first, which the constructor already does, and I record that in its summary.

`ResetRotation` assigns the default rotation to the style and still raises the change every time, as it does now. Going through the `Rotation` setter would skip the notification when the style already holds an equal value of its own, and listeners may rely on it. The default follows the axis's default side and not its current side. A Y axis that the user has placed on East therefore resets to `Rotate270`, the rotation it was created with.

After a reset the style holds an explicit rotation, so `ShouldSerializeRotation` returns true where it returned false before. I accept that on purpose. If the value were left out of saved data, it would have to be inferred on loading from the inversion and from the order in which properties are restored. For the same reason `ShouldSerializeCompass` keeps comparing with the constructor's side, so X on West in an inverted area is still reported as different and written. The cost is that a property grid may keep offering a reset that changes nothing. The summary of `ShouldSerializeRotation` has to describe this behaviour.

Some behaviour stays as it is. `Invert` and `AdjustCartesianCompass` still write directly to the field and the style without raising a property change. `ResetCompass` still goes through the setter, so it notifies only when the side differs. In an area that is not inverted, `FitSide` returns each constructor side unchanged, so a compass reset there gives the same result as before.

Tests should run every axis through all four sides and both inversion values, and compare `Invert` and `AdjustCartesianCompass` with the present results, including Y on North and Y2 on South. They should also check both resets with the area inverted and not inverted. `ResetCompass` is private, so a test can reach it through the property descriptor's `ResetValue`. A last case should reset Y's rotation, invert the area and invert it back, and expect `Rotate270` on West at the end. That case also relies on the `ChartRotation` values running from zero without gaps, which the index arithmetic already assumes.

@@ -1,11 +1,12 @@
 /*
  * Holds the settings of one axis (X, Y or Y2) of a 2D chart area and raises OnPropertyChanged
  * under a fixed key whenever one of them changes. Its text look comes from a private ChartStyle
- * that inherits from the area's style, and Init sets that style's rotation and alignment according
- * to the axis id. AutoOrigin and Origin are not stored on the axis that exposes them: they are
- * stored on whichever axis OppositeAxis returns at the time of the call. Invert and
- * AdjustCartesianCompass move the compass to a side that suits the area's inversion. Saving and
- * loading go through one static props table of writer and reader pairs.
+ * that inherits from the area's style. Init takes that style's rotation from the default side and
+ * its alignment from the axis id. AutoOrigin and Origin are not stored on the axis that exposes
+ * them: they are stored on whichever axis OppositeAxis returns at the time of the call. FitSide
+ * decides which side suits the area's inversion; Invert, AdjustCartesianCompass and the resets of
+ * Compass and Rotation all rely on it. Saving and loading go through one static props table of
+ * writer and reader pairs.
  */
 using System;
 using System.ComponentModel;
@@ -83,9 +84,9 @@
 		private bool _autoOrigin = true;
 		private ChartCompass _compass;
 		/// <summary>
-		/// Fixed at construction. It is the baseline for ShouldSerializeCompass, ResetCompass,
-		/// IsDefault and the Compass writer, because the default side depends on the constructor
-		/// argument.
+		/// Fixed at construction: the default side while the area is not inverted. It is the
+		/// baseline for ShouldSerializeCompass, IsDefault and the Compass writer. The resets use
+		/// DefaultCompass, which adapts this side to the area's inversion.
 		/// </summary>
 		private readonly ChartCompass _defCompass;
 		/// <summary>
@@ -123,8 +124,9 @@
 
 		#region ** constructor
 		/// <summary>
-		/// The given compass becomes both the current side and the default side. _area must be
-		/// assigned before Init runs, because Init reads _area.Style.
+		/// The given compass becomes both the current side and the default side. _area and
+		/// _defCompass must be assigned before Init runs, because Init reads _area.Style and
+		/// derives the text rotation from _defCompass.
 		/// </summary>
 		internal Chart2DAxis(Chart2DArea area, ChartAxisId axisId, ChartCompass compass)
 			: base(area.Chart, axisId)
@@ -149,22 +151,22 @@
 			// Values that are not set on _style fall back to the area's style.
 			_style.SetBaseStyle(_area.Style);
 
-			// X keeps unrotated text aligned to the bottom. Y is rotated 270 and aligned near, and
-			// Y2 is rotated 90 and aligned far; both are marked vertical. Any other axis id leaves
-			// the style and _isVertical unchanged.
+			// The rotation belongs to the side the axis starts on: unrotated text on South for X,
+			// 270 on West for Y and 90 on East for Y2.
+			_style.Rotation = SideRotation(_defCompass);
+
+			// X aligns its text to the bottom, Y aligns near and Y2 aligns far; Y and Y2 are marked
+			// vertical. Any other axis id leaves the alignment and _isVertical unchanged.
 			switch(AxisID)
 			{
 				case ChartAxisId.X:
-					_style.Rotation = ChartRotation.Rotate0;
 					_style.VerticalAlignment = ChartAlignVert.Bottom;
 					break;
 				case ChartAxisId.Y:
-					_style.Rotation = ChartRotation.Rotate270;
 					_style.HorizontalAlignment = ChartAlignHorz.Near;
 					_isVertical = true;
 					break;
 				case ChartAxisId.Y2:
-					_style.Rotation = ChartRotation.Rotate90;
 					_style.HorizontalAlignment = ChartAlignHorz.Far;
 					_isVertical = true;
 					break;
@@ -183,139 +185,120 @@
 		#region ** public
 
 		/// <summary>
-		/// Moves the compass to the matching side after the area's inversion flips. The first
-		/// branch runs for X when isInverted is true and for Y or Y2 when it is false. In that
-		/// branch North becomes East with one rotation step up, and South becomes West with one
-		/// step down. Otherwise East becomes North with a step down, and West becomes South with a
-		/// step up. Example: X on South with isInverted true becomes West, and its rotation moves
-		/// one step down. Only the field is updated, so no property change is raised.
+		/// Moves the compass to the matching side after the area's inversion flips and turns the
+		/// text with it. A compass that already suits isInverted is left alone, and so is the
+		/// rotation. Example: X on South with isInverted true becomes West, and its rotation moves
+		/// one step down. The field and the style are written directly, so no property change is
+		/// raised.
 		/// </summary>
 		internal void Invert(bool isInverted)
 		{
-			var c = Compass;
-			var axis = (AxisID == ChartAxisId.X);
-
-			// Both sides are bools, so this tests "X and inverted" or "not X and not inverted"
-			// together.
-			if (isInverted == axis)
-			{
-				if (c == ChartCompass.North)
-				{
-					c = ChartCompass.East;
-					this.RotateUp();
-				}
-				else
-					if (c == ChartCompass.South)
-					{
-						c = ChartCompass.West;
-						this.RotateDown();
-					}
-			}
-			else
-			{
-				if (c == ChartCompass.East)
-				{
-					c = ChartCompass.North;
-					this.RotateDown();
-				}
-				else
-					if (c == ChartCompass.West)
-					{
-						c = ChartCompass.South;
-						this.RotateUp();
-					}
-			}
-
-			if (this._compass != c)
-			{
-				this._compass = c;
-			}
-		}
-
-		/// <summary>
-		/// Advances the rotation by one enum position and wraps at the end, so with n values the
-		/// last index n-1 becomes 0. The cast of Rotation to int is used as an array index. That
-		/// only lines up when the ChartRotation values run from zero with no gaps, because
+			var c = FitSide(_compass, isInverted);
+
+			if (c == _compass)
+				return;
+
+			// North to East and West to South are one step up; South to West and East to North are
+			// one step down. The step is relative, so a rotation set by the user is kept in
+			// proportion.
+			this.RotateBy((c == ChartCompass.East || c == ChartCompass.South) ? 1 : -1);
+			_compass = c;
+		}
+
+		/// <summary>
+		/// Moves the rotation by one enum position, up for a step of 1 and down for a step of -1,
+		/// and wraps at both ends. The cast of Rotation to int is used as an array index. That only
+		/// lines up when the ChartRotation values run from zero with no gaps, because
 		/// Enum.GetValues returns them in numeric order.
 		/// </summary>
-		private void RotateUp()
+		private void RotateBy(int step)
 		{
 			var r = (ChartRotation[])Enum.GetValues(typeof(ChartRotation));
-			var u1 = (int)this.Rotation;
-			var u2 = r.Length;
-			u1 = ((u1 + 1)%u2);
+			// Adding the length keeps the index non-negative when index 0 is stepped down.
+			var index = ((int)this.Rotation + step + r.Length)%r.Length;
 			// Writes to the style directly, so the Rotation setter's notification is not raised.
-			_style.Rotation = r[u1];
-		}
-
-		/// <summary>
-		/// Steps the rotation back by one position. Adding the array length before the modulo keeps
-		/// the index non-negative, since the C# % operator keeps the sign of a negative operand.
-		/// Example with n values: index 0 gives (0 - 1 + n) % n = n - 1.
-		/// </summary>
-		private void RotateDown()
-		{
-			var r = (ChartRotation[])Enum.GetValues(typeof(ChartRotation));
-			var u1 = (int)this.Rotation;
-			var u2 = r.Length;
-			u1 = ((u1 - 1 + u2)%u2);
-			_style.Rotation = r[u1];
+			_style.Rotation = r[index];
+		}
+
+		/// <summary>
+		/// Returns the given side if this axis may use it under the given inversion, otherwise the
+		/// side it is paired with: North with East, and South with West.
+		/// </summary>
+		private ChartCompass FitSide(ChartCompass side, bool isInverted)
+		{
+			// Both operands are bools, so this is true for "X and inverted" and for "not X and not
+			// inverted": the cases in which the axis runs vertically.
+			var vertical = (isInverted == (AxisID == ChartAxisId.X));
+
+			switch(side)
+			{
+				case ChartCompass.North:
+					return vertical ? ChartCompass.East : side;
+				case ChartCompass.South:
+					return vertical ? ChartCompass.West : side;
+				case ChartCompass.East:
+					return vertical ? side : ChartCompass.North;
+				case ChartCompass.West:
+					return vertical ? side : ChartCompass.South;
+				default:
+					return side;
+			}
+		}
+
+		/// <summary>
+		/// Returns the default text rotation for an axis whose default side is the given one.
+		/// </summary>
+		private static ChartRotation SideRotation(ChartCompass side)
+		{
+			switch(side)
+			{
+				case ChartCompass.East:
+					return ChartRotation.Rotate90;
+				case ChartCompass.West:
+					return ChartRotation.Rotate270;
+				default:
+					return ChartRotation.Rotate0;
+			}
 		}
 		#endregion
 
 		#region ** implementation
 
 		/// <summary>
-		/// Puts the compass back on a side allowed for the area's current inversion, and leaves it
-		/// alone if it is already on an allowed side. Not inverted: X on East or West goes to
-		/// South, Y on North or South goes to West, and Y2 on North or South goes to East.
-		/// Inverted: X on North or South goes to West, Y on East or West goes to South, and Y2 on
-		/// East or West goes to North. Y and Y2 are sent to opposite sides. The field is set
-		/// directly, so no notification is raised.
+		/// The default side under the area's current inversion. Not inverted, it is the side given
+		/// to the constructor. Inverted, it is West for X, South for Y and North for Y2.
+		/// </summary>
+		private ChartCompass DefaultCompass
+		{
+			get
+			{
+				return FitSide(_defCompass, _area.Inverted);
+			}
+		}
+
+		/// <summary>
+		/// The text rotation that goes with DefaultCompass. It does not depend on the side the axis
+		/// is on at the moment.
+		/// </summary>
+		private ChartRotation DefaultRotation
+		{
+			get
+			{
+				return SideRotation(DefaultCompass);
+			}
+		}
+
+		/// <summary>
+		/// Puts the compass back on its default side if its present side is not allowed for the
+		/// area's current inversion, and leaves it alone otherwise. Y and Y2 are sent to opposite
+		/// sides. The field is set directly, so no notification is raised.
 		/// </summary>
 		internal void AdjustCartesianCompass()
 		{
-			var isInverted = _area.Inverted;
-
-			switch(AxisID)
-			{
-				case ChartAxisId.X:
-					if (isInverted)
-					{
-						if (_compass == ChartCompass.North || _compass == ChartCompass.South)
-							_compass = ChartCompass.West;
-					}
-					else
-					{
-						if (_compass == ChartCompass.East || _compass == ChartCompass.West)
-							_compass = ChartCompass.South;
-					}
-					break;
-				case ChartAxisId.Y:
-					if (isInverted)
-					{
-						if (_compass == ChartCompass.East || _compass == ChartCompass.West)
-							_compass = ChartCompass.South;
-					}
-					else
-					{
-						if (_compass == ChartCompass.North || _compass == ChartCompass.South)
-							_compass = ChartCompass.West;
-					}
-					break;
-				case ChartAxisId.Y2:
-					if (isInverted)
-					{
-						if (_compass == ChartCompass.East || _compass == ChartCompass.West)
-							_compass = ChartCompass.North;
-					}
-					else
-					{
-						if (_compass == ChartCompass.North || _compass == ChartCompass.South)
-							_compass = ChartCompass.East;
-					}
-					break;
-			}
+			// FitSide only serves as the test here. Its result is not stored, because Y on North
+			// has to go to West and not to East, the side North is paired with.
+			if (FitSide(_compass, _area.Inverted) != _compass)
+				_compass = DefaultCompass;
 		}
 		#endregion
 
@@ -347,16 +330,18 @@
 
 		private bool ShouldSerializeCompass()
 		{
+			// Compared with the constructor's side even when the area is inverted, so the side of
+			// an inverted axis is always written and does not have to be inferred on loading.
 			return _compass != _defCompass;
 		}
 
 		/// <summary>
-		/// Goes through the setter, so a notification is raised only if the compass actually
-		/// changes.
+		/// Returns to the default side for the area's current inversion. Goes through the setter,
+		/// so a notification is raised only if the compass actually changes.
 		/// </summary>
 		private void ResetCompass()
 		{
-			this.Compass = _defCompass;
+			this.Compass = DefaultCompass;
 		}
 
 		/// <summary>
@@ -941,7 +926,8 @@
 		}
 
 		/// <summary>
-		/// Returns whether the default value of the Rotation property was changed.
+		/// Returns whether the axis holds a rotation of its own instead of using the area's style.
+		/// This is also the case after ResetRotation.
 		/// </summary>
 		/// <returns></returns>
 		public bool ShouldSerializeRotation()
@@ -950,11 +936,14 @@
 		}
 
 		/// <summary>
-		/// Resets the Rotation property to its default value.
+		/// Resets the Rotation property to the default value of this axis, which depends on
+		/// whether the chart area is inverted.
 		/// </summary>
 		public void ResetRotation()
 		{
-			_style.ResetRotation();
+			// Clearing the style's value would expose the area's rotation instead of the one that
+			// belongs to this axis.
+			_style.Rotation = DefaultRotation;
 			OnPropertyChanged(c_Rotation);
 		}
 
